The organisation models accept any text for coded values: tax residence countries, a TIN's issuing country, a name's type and the document type indicator. Text that matches no known code is kept for serialization while the typed value reads as null or drops out of the list. Calling code therefore cannot tell a code that was never supplied from one that was supplied but is unknown, unless it repeats the matching itself. Let callers ask each of these models which supplied codes are not recognised, so checks can name the offending text. XML and JSON output and all existing results must stay as they are.

The coded values here live in two forms, text and enum, and the text form is deliberately tolerant. The IssuedByJSON setter shows the pattern: if the incoming value is empty or is not a name of CrsCountryCode, _issuedByValue becomes null, and _issuedByJSON takes the value regardless. The DocTypeIndicJSON setter does exactly the same with CrsDocTypeIndic. Keeping the text is right, because what came in can go out again unchanged, but the typed side collapses two different situations into one null.

That matters for code that works from the typed side. The receipts service looks up TIN patterns only when inType.IssuedBy.HasValue is true, so an issuing country with a typing mistake skips that lookup just as a missing one does. The import service compares DocSpec.DocTypeIndic with CrsDocTypeIndic.OECD0, and there too an unknown indicator looks like an absent one. Either place could inspect the text as well, but it would have to know the matching rule and repeat it.

The lists have the same gap in a different shape. In Organisation, the remark on ResCountryCodeSpecified says outright that a list whose strings are all unknown codes counts as not specified. A caller who sees false there has no hint that something was supplied and not understood. In OrganisationExtension, the setter's remark says that an empty string reads back as null, so a null entry may simply mean that no code was given.

I want each model to answer one question: which supplied text is not a known code? For the single values that is the text itself or null, and for the country lists it is a list that is empty when all is well. Returning the text instead of a bool costs nothing extra and lets a check put the offending value in its message. It also reads naturally at the call site, since a non-null result is both the signal and the detail.

One tempting shortcut is to test for a null enum beside non-empty text. It fails for OrganisationName. The NameType setter turns CrsNameType.Null into a null _nameType while _nameTypeJSON still receives the enum name, so "Null" is perfectly valid text with a null typed value. The shortcut would report it as unknown. Asking Enum.IsDefined about the text gives the correct answer there, and it is the same test the IssuedByJSON and DocTypeIndicJSON setters already apply.

Another option is to record a flag whenever a setter meets unknown text. That adds state which every setter must keep in step, and the NameType setter writes the text as well as the typed value. Computing the answer from the current text avoids this: after NameType is assigned a defined value, the text becomes that value's name and the answer is null at once. Rejecting unknown text in the setters is out of the question, since it would break loading documents that load today.

The rule is the same for five properties over three enums, so I put it in one small internal generic helper, UnrecognisedCode, with a single-text form and a list form. The list form simply applies the single form to each entry. Repeating the IsDefined expression five times would also work, but then the treatment of empty text could drift between models, and that treatment is the part most easily got wrong.

Empty text has to mean "not supplied", not "unknown". The IssuedByJSON setter already treats empty text as a plain absence of a code. In OrganisationExtension the argument is stronger, because assigning a list with a null entry produces an empty string through the nullable ToString, and reporting that as a bad code would blame the caller for a gap. Null entries in a text list are skipped for the same reason, which also keeps a null away from Enum.IsDefined, where it would throw.

Take IssuedByJSON = "QQ", assuming that is not a country name in the enum. Today _issuedByValue becomes null and the text stays "QQ", so IssuedBy looks as if nothing was given. With the new property, UnrecognisedIssuedBy returns "QQ", while IssuedByJSON and IssuedByJSONSpecified keep the values they have. If IssuedByJSON is null or "", UnrecognisedIssuedBy is null, so the two cases finally separate.

For the lists, take ResCountryCodeJSON = ["UA", "QQ", "", "QQ"], assuming "UA" is a defined name. UnrecognisedResCountryCodes gives ["QQ", "QQ"] on both organisation classes: order and repeats are kept, and the empty entry is ignored. I keep repeats because a caller may want to count them, and removing them later is trivial. With only ["QQ"], ResCountryCodeSpecified in Organisation remains false, exactly as its remark describes, but the new list now explains why. A missing text list gives an empty result, so callers can enumerate it without a null test.

Serialization is the main risk. XmlSerializer can write a public collection property even when it has no setter, and Newtonsoft.Json writes readable properties by default, so every new property carries both XmlIgnore and JsonIgnore. I also avoid names ending in Specified, because that suffix means something to XmlSerializer. Existing members are untouched, so present callers get the same results. Matching stays exact: lower-case or padded text counts as unrecognised, since the setters do not accept it either. Whether the checking service should turn these answers into messages is a separate decision.

Tests should pin, for each single value, that a defined name, empty text and null all give null, and that unknown text comes back verbatim. NameTypeJSON = "Null" and NameType = CrsNameType.Null both deserve a case with a null result. For the lists I would cover mixed entries, repeats, an empty string and a missing list, and for OrganisationExtension a typed list holding a null. Finally, serializing an organisation with an unknown country to XML and JSON should show the text in its usual element and no trace of the new members.

@@ -18,6 +18,41 @@
 
 namespace CrsWeb.Models.Doc
 {
+	/// <summary>
+	/// Tells supplied but unknown codes from missing ones. The match is the one the string
+	/// properties use: the text must be exactly a name of the enum.
+	/// </summary>
+	internal static class UnrecognisedCode
+	{
+		/// <summary>
+		/// Returns the text when it is not a name of TEnum. Returns null when it is such a name,
+		/// or when it is null or empty, because then no code was supplied.
+		/// </summary>
+		public static string? Find<TEnum>(string? text) where TEnum : struct, Enum
+		{
+			if (string.IsNullOrEmpty(text)) return null;
+
+			return Enum.IsDefined(typeof(TEnum), text) ? null : text;
+		}
+
+		/// <summary>
+		/// Applies Find to each text, keeping order and repeats. A null list gives an empty one.
+		/// </summary>
+		public static List<string> FindAll<TEnum>(List<string>? texts) where TEnum : struct, Enum
+		{
+			var unrecognised = new List<string>();
+			if (texts == null) return unrecognised;
+
+			foreach (var text in texts)
+			{
+				var found = Find<TEnum>(text);
+				if (found != null) unrecognised.Add(found);
+			}
+			return unrecognised;
+		}
+	}
+
+
 	[Serializable, XmlType]
 	public class Organisation
 	{
@@ -26,6 +61,13 @@
 		public long Id { get; set; }
 
 		#region Код страны налогового резидентства
+
+		/// <summary>
+		/// Supplied country texts that are not names of CrsCountryCode, in list order and with
+		/// repeats. Empty when there are none. Each read builds a new list.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		public List<string> UnrecognisedResCountryCodes => UnrecognisedCode.FindAll<CrsCountryCode>(ResCountryCodeJSON);
 
 		/// <summary>
 		/// Uses the parsed list, so a list whose strings are all unknown codes counts as not
@@ -180,6 +222,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Same rule as in Organisation. The empty string written for a null entry is not
+		/// reported, so this tells an unknown code from an entry without a code.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		public List<string> UnrecognisedResCountryCodes => UnrecognisedCode.FindAll<CrsCountryCode>(ResCountryCodeJSON);
+
 		[XmlIgnore, JsonIgnore]
 		private List<CrsCountryCode?>? _resCountryCode { get; set; }
 
@@ -287,6 +336,13 @@
 		}
 
 		/// <summary>
+		/// The issuing country text when it is not a name of CrsCountryCode; null when the code is
+		/// known or was not supplied.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		public string? UnrecognisedIssuedBy => UnrecognisedCode.Find<CrsCountryCode>(_issuedByJSON);
+
+		/// <summary>
 		/// When false, XmlSerializer leaves out the issuedBy attribute.
 		/// </summary>
 		[XmlIgnore, JsonIgnore]
@@ -346,6 +402,13 @@
 			}
 		}
 		private CrsNameType? _nameType;
+
+		/// <summary>
+		/// The name type text when it is not a name of CrsNameType; null when the type is known or
+		/// was not supplied. The text "Null" is a known name, although NameType reads as null.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		public string? UnrecognisedNameType => UnrecognisedCode.Find<CrsNameType>(_nameTypeJSON);
 
 		[XmlAttribute("nameType"), JsonProperty("nameType")]
 		public string? NameTypeJSON
@@ -418,6 +481,13 @@
 		}
 
 		/// <summary>
+		/// The indicator text when it is not a name of CrsDocTypeIndic; null when the code is known
+		/// or was not supplied.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		public string? UnrecognisedDocTypeIndic => UnrecognisedCode.Find<CrsDocTypeIndic>(_docTypeIndicJSON);
+
+		/// <summary>
 		/// When false, XmlSerializer omits the DocTypeIndic element.
 		/// </summary>
 		[XmlIgnore, JsonIgnore]
